A running transition can't be held in place. Each update moves it forward until it finishes, and stopping it ends it for good. A screen that freezes for a pause menu or dialog therefore can't freeze its fades and pans. Let callers suspend a transition, ask whether it is suspended, and later continue from where it was. Transitions nobody suspends must behave as they do today.

Step has only two gates today: it does nothing when Done is true, and nothing when ValidTransition is false. Otherwise every call goes to InternalStep with the frame's GameTime. Neither gate suits a temporary hold. Done marks the end of the transition, and ValidTransition has a private setter and says whether the transition can run at all, not whether someone wants it to wait.

A caller could hold a transition by not calling Step, but that only works for whoever owns the loop. TransitionHelper steps transitions itself and then checks Done on each, so a screen that hands its transitions over has no say in single ones. Keeping the hold on the transition means the helper can go on calling Step blindly. A held transition simply reports Done as false, so the helper should treat it as still in progress. I also prefer this to reusing ValidTransition, because mixing "cannot run" with "asked to wait" would leave a resume unable to tell which of the two it is undoing.

So I add Pause and Resume, a Paused property to read the state, and one more condition beside ValidTransition in Step. Paused combines the private flag with !Done, so a transition that is stopped or disposed while held does not go on claiming to be paused, and pausing a finished one has no visible effect. Both methods only assign the flag, so repeated calls are harmless and one Resume undoes any number of Pause calls. The flag starts false, so a transition nobody pauses reaches InternalStep exactly as it does now. The comment in Step about what ends an invalid transition becomes true of a paused one as well, so I widen it.

Take three updates of 16 ms on a valid transition that does not finish in that time. Under the present lines InternalStep runs three times and receives 48 ms of elapsed time in total. With Pause called after the first update and Resume before the third, the new condition skips the second call, so InternalStep runs twice and receives 32 ms. The skipped frame is not saved up or replayed. That gives a clean continuation for any subclass that accumulates ElapsedGameTime, which is probably what they do; one that compares against TotalGameTime would jump on resume, and that still has to be checked in the subclasses.

A test with a small counting subclass should pin down that Step does not reach InternalStep while paused, that the count rises again after Resume, and that Done stays false in between. It should also stop a paused transition and check that Paused then reads false, and pause one whose data is not valid, to confirm that Resume alone does not make it step. Pausing from inside InternalStep is worth a case too: the call already under way runs to its end, and the hold applies from the next Step.

@@ -21,6 +21,16 @@
 
 
         public bool ValidTransition {get; private set;}
+
+        private bool paused;
+
+        /// <summary>
+        /// True while this transition is held by Pause. A finished transition is never paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused && !Done; }
+        }
 
         /// <summary>
         /// Used to return the unique transition type in string format
@@ -85,17 +95,35 @@
         }
 
         /// <summary>
+        /// Holds this transition where it is. Step does nothing until Resume is called, and the
+        /// time that passes while paused is not made up afterwards.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused transition continue from where it was held. Calls do not nest, so one
+        /// Resume undoes any number of Pause calls.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
         /// Should be an update call. Performs the logic for this
         /// transition
         /// </summary>
         /// <param name="elapsedTime">The amount of time that has elapsed since the last call to game update</param>
         public void Step(GameTime elapsedTime)
         {
-            // An invalid transition never completes on its own; only StopTransition or Dispose
-            // ends it.
+            // An invalid or paused transition never completes on its own; in that state only
+            // StopTransition or Dispose ends it.
             if(!Done)
             {
-                if(ValidTransition)
+                if(ValidTransition && !Paused)
                 {
                     if(InternalStep(elapsedTime))
                     {
